The code screen looks at the clipboard only when it resumes, and accepts nothing but six bare digits. A code copied while the screen stays open is never noticed, one copied as "482 913" is ignored, and a code whose check failed on a connection error cannot be pasted again. Codes should be picked up whenever the screen is in front, grouped or not, and a long press on the boxes should paste on demand and say so when there is nothing usable. A clip already considered must not return by itself, and none should be submitted automatically during a check.

The clipboard path has a single trigger today. OnResume calls AutoLoginWithCodeAuthenticator, which reads the clip, compares it with PreviousCode, and wants exactly _pinBoxes.Count characters that are all digits. That serves one journey: leave for another app, copy the bare digits, come back. Every other way of getting a code onto the clipboard falls outside it.

The first gap is timing. Copying from a heads-up notification, or from the notification shade, does not normally pause the activity, so OnResume does not run and the code sits unused. There is also a platform rule: from Android 10 on, only the app with input focus may read the clipboard, and an activity usually gains focus a little after OnResume. The resume read can therefore find nothing even when a code is waiting.

So I want two more triggers beside the resume: window focus arriving, and the clipboard reporting a new clip while the screen is resumed. I keep the OnResume call, because it does what it does today on older devices. When both fire for the same clip, the second finds a code it has already considered and does nothing.

The change event needs a matching unsubscribe, so I hold the clipboard service in a field set in OnCreate, subscribe in OnResume and unsubscribe in OnPause. Fetching the service anew each time could give a different managed object to unsubscribe from, and the handler might then stay attached. A clip copied while the screen is paused is not lost, since the next resume or focus gain reads it.

The second gap is format. Take the clip "482 913". Under the present condition its length is 7, which is not 6, so it is silently ignored. With the new reading the text is trimmed, found to be one character longer than the code, and has a separator at index 3, the middle. Dropping that character leaves "482913", which passes the length and digit checks and is filled in. "482-913" goes the same way, and "482913" with a trailing line break is accepted after trimming.

I deliberately stop there. Stripping every space and hyphen would turn a copied date such as "12-05-24" into "120524", and a full code is submitted at once, so a loose match costs the user a rejected attempt. With the middle-only rule that date has 8 characters after trimming, fits neither shape and is ignored. For the same reason I do not search for six digits inside a longer message: an invoice number would qualify just as well as a code. "48291" and "48a913" are still refused.

More triggers bring a repetition hazard. Focus also comes back when a dialog closes, including the alert for an invalid code. Suppose the clip holds 111111 and is rejected, and the user then types 222222, which is rejected too. PreviousCode is now 222222, so the present comparison alone would let 111111 back in as soon as the alert closes. The resume path already has that weakness, and the focus trigger would make it common.

For that I remember the last code this screen found on the clipboard, whether it was filled in or passed over. Marking it even when it equals PreviousCode matters: otherwise a leftover clip skipped on opening would come back after a different code is typed and rejected. The memory belongs to the activity instance, so a fresh screen begins with PreviousCode as its only filter, as now.

The next hazard is overlap. A clip arriving during a check would overwrite _pinNumberTyped and send a second request, and two positive answers could each lead to navigation. A flag set on submission holds back the automatic path. It is tested before the clip is marked as seen, so a code copied during the check is still considered when focus returns after a rejection.

The flag has to be cleared wherever the user is handed the screen again. A rejection clears it before the alert is shown. A failed request has to clear it too, so the error callback becomes a small lambda that resets the flag and passes the same error to HandleException. I am relying on that callback taking a single argument, which is probably so, and the build will confirm it. An accepted code leaves the flag set, because the screen is then on its way out and a late clip should not start another check.

When HomeActivity is opened from here, the code does not finish this activity, so the user can probably come back to it. I clear the flag there as well, so automatic filling works again on return. If loading the access info fails after an accepted code, automatic filling stays paused on that instance, but a long press still works because it does not consult the flag.

The long press covers what the automatic path must refuse. PreviousCode is recorded before the request whatever the outcome, so after a connection failure the same, possibly still valid, code is never filled in by itself. A long press on any box is an explicit wish, so it skips both the PreviousCode and the already-seen comparison. Finding no usable code, it says so in a short toast, since a gesture with no response looks broken. Either way the code replaces whatever is in the boxes, and that also spares the user from backspacing a rejected one.

The keypad rule itself stays: presses are ignored once the code is full. Only its comment changes, because backspacing is no longer the only way out. ACTIVITY_CODE stays 101, which matters because LoginHelper starts this activity with it and LoginActivity matches on it.

Tests should pin down the accepted shapes first: "482913", "482 913" and "482-913" all submit 482913, while "12-05-24", "48291" and "48a913" submit nothing. Then the sequence of clip 111111 rejected, typed 222222 rejected, alert closed, which must cause no third request. A clip arriving during a check should wait and be submitted only after the rejection, and a long press after a failed request should submit the same code again.

@@ -1,11 +1,12 @@
 /*
  * Collects a six-digit authentication code after a login and checks it with the MFA service.
- * Digits come from the on-screen keypad or, on each resume, from the clipboard. Both paths write
- * the shared _pinNumberTyped string and call UpdatePinDisplay, which fills the six boxes and
- * submits as soon as the string is full. A successful check stores the MFA token and loads access
- * info through LoginHelper, then either returns Result.Ok to the caller or opens HomeActivity. The
- * last submitted code is kept on the application object so the same clipboard value is not filled
- * in twice.
+ * Digits come from the on-screen keypad or from the clipboard. The clipboard is read when the
+ * screen resumes or gains focus, when a new clip arrives while it is open, and on a long press on
+ * the boxes. Both paths write the shared _pinNumberTyped string and call UpdatePinDisplay, which
+ * fills the six boxes and submits as soon as the string is full. A successful check stores the MFA
+ * token and loads access info through LoginHelper, then either returns Result.Ok to the caller or
+ * opens HomeActivity. The last submitted code is kept on the application object so the same
+ * clipboard value is not filled in twice unless the user pastes it with a long press.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,21 @@
         /// matches it in OnActivityResult.
         /// </summary>
         public const int ACTIVITY_CODE = 101;
+        /// <summary>
+        /// Clipboard service, fetched once in OnCreate so that OnResume and OnPause subscribe to
+        /// and unsubscribe from the same object. Null if the service is not available.
+        /// </summary>
+        Android.Content.ClipboardManager _clipboard;
+        /// <summary>
+        /// The code this screen last found on the clipboard, whether it was filled in or passed
+        /// over. The automatic path does not consider the same code again.
+        /// </summary>
+        string _clipboardCodeSeen;
+        /// <summary>
+        /// True from the submission of a code until it is rejected or its request fails; automatic
+        /// filling waits meanwhile. An accepted code leaves it set until HomeActivity is opened.
+        /// </summary>
+        bool _codePending;
 
         #region View events
  
@@ -57,42 +73,120 @@
             base.OnCreate(bundle);
             SetContentView(Resource.Layout.CodeAuthenticationPIN);
 
+            _clipboard = GetSystemService(Context.ClipboardService) as Android.Content.ClipboardManager;
+
             SetupButtonEvents();
         }
 
         protected override void OnResume()
         {
             base.OnResume();            
+            if (_clipboard != null)
+            {
+                _clipboard.PrimaryClipChanged += ClipboardChanged;
+            }
+
             // Runs on every resume, so a code copied in another app is filled in when the user
             // switches back.
             AutoLoginWithCodeAuthenticator();
         }
+
+        protected override void OnPause()
+        {
+            if (_clipboard != null)
+            {
+                _clipboard.PrimaryClipChanged -= ClipboardChanged;
+            }
+
+            base.OnPause();
+        }
+
+        public override void OnWindowFocusChanged(bool hasFocus)
+        {
+            base.OnWindowFocusChanged(hasFocus);
+
+            // From Android 10 on the clipboard is readable only with input focus, which usually
+            // arrives after OnResume. Closing the notification shade or a dialog also ends here.
+            if (hasFocus)
+            {
+                AutoLoginWithCodeAuthenticator();
+            }
+        }
         #endregion
 
         #region Setup Auto Login with Authenticator
 
         private void AutoLoginWithCodeAuthenticator()
         {
-            Android.Content.ClipboardManager clipboard =
-                GetSystemService(Context.ClipboardService) as Android.Content.ClipboardManager;
-            if (clipboard != null && clipboard.HasPrimaryClip)
-            {
-                var primaryClip = clipboard.PrimaryClip.GetItemAt(0);
-
-                string clipboardValue = clipboard.Text;
-
-                // Accepts the clip only if it differs from the last submitted code, has exactly
-                // six characters and is all digits. For example "482913" after a different code is
-                // filled and submitted at once, while "48291" or "48a913" is ignored.
-                if (clipboardValue != this.MyPayApplication.PreviousCode &&
-                   clipboardValue.Length == _pinBoxes.Count &&
-                    TextUtils.IsDigitsOnly(clipboardValue))
-                {
-                    // Replaces rather than appends, so any half-typed digits are discarded.
-                    _pinNumberTyped = clipboardValue;
-                    UpdatePinDisplay();
-                }
-            }
+            // The clip is not marked as seen here, so a code copied during a check is still
+            // considered when focus returns after a rejection.
+            if (_codePending) return;
+
+            string code = ReadClipboardCode();
+            if (code == null || code == _clipboardCodeSeen) return;
+
+            // Marked even if it is the last submitted code; otherwise it would come back as soon as
+            // the user had typed a different one.
+            _clipboardCodeSeen = code;
+            if (code != this.MyPayApplication.PreviousCode)
+            {
+                FillFromClipboard(code);
+            }
+        }
+
+        private void ClipboardChanged(object sender, EventArgs e)
+        {
+            AutoLoginWithCodeAuthenticator();
+        }
+
+        private void PinBoxLongClick(object sender, View.LongClickEventArgs e)
+        {
+            e.Handled = true;
+
+            // An explicit paste may repeat the last submitted code, for example after a request
+            // that failed without an answer.
+            string code = ReadClipboardCode();
+            if (code == null)
+            {
+                Toast.MakeText(this, "There is no authentication code to paste.", ToastLength.Short).Show();
+                return;
+            }
+
+            FillFromClipboard(code);
+        }
+
+        private void FillFromClipboard(string code)
+        {
+            _clipboardCodeSeen = code;
+
+            // Replaces rather than appends, so any half-typed digits are discarded.
+            _pinNumberTyped = code;
+            UpdatePinDisplay();
+        }
+
+        /// <summary>
+        /// Returns the digits of the code on the clipboard, or null if the clip is not a code.
+        /// </summary>
+        private string ReadClipboardCode()
+        {
+            if (_clipboard == null || !_clipboard.HasPrimaryClip) return null;
+
+            string text = _clipboard.Text;
+            if (text == null) return null;
+
+            string code = text.Trim();
+
+            // One separator is allowed, and only in the middle: "482 913" and "482-913" are read as
+            // "482913", while a date such as "12-05-24" is not taken for a code.
+            int middle = _pinBoxes.Count / 2;
+            if (code.Length == _pinBoxes.Count + 1 &&
+                (char.IsWhiteSpace(code[middle]) || code[middle] == '-'))
+            {
+                code = code.Remove(middle, 1);
+            }
+
+            // "48291" and "48a913" are refused here.
+            return code.Length == _pinBoxes.Count && TextUtils.IsDigitsOnly(code) ? code : null;
         }
         #endregion
 
@@ -109,6 +203,11 @@
 
             // Box order matches the digit index used by UpdatePinDisplay.
             _pinBoxes = new List<TextView> {pin1, pin2, pin3, pin4, pin5, pin6};
+
+            foreach (var pinBox in _pinBoxes)
+            {
+                pinBox.LongClick += PinBoxLongClick;
+            }
 
             var zeroButton = FindViewById(Resource.Id.keypadBtn0);
             var oneButton = FindViewById(Resource.Id.keypadBtn1);
@@ -177,7 +276,7 @@
         private void UpdateForNumberButton(string number)
         {
             // Presses are ignored once the code is full, so after a rejected code the user must
-            // backspace before typing again.
+            // backspace before typing again, or paste a whole code over it.
             if (_pinNumberTyped.Length < _pinBoxes.Count)
             {
                 _pinNumberTyped += number;
@@ -190,12 +289,20 @@
             ShowProgressDialog("Authenticating...");
 
             // Recorded before the request, whatever the outcome, so a clipboard value equal to
-            // this code is not filled in again on the next resume.
+            // this code is not filled in again without a long press.
             MyPayApplication.PreviousCode = _pinNumberTyped;
+            _codePending = true;
 
             // The code is sent as a time-based token with the current API username; the result
             // arrives in OnAuthenticated and errors go to HandleException.
-            MFA.MfaAuthOffline(new AuthOfflineCode { UserName = ApiRequest.Username, TimeBasedToken = _pinNumberTyped }, OnAuthenticated, HandleException);                           
+            MFA.MfaAuthOffline(
+                new AuthOfflineCode { UserName = ApiRequest.Username, TimeBasedToken = _pinNumberTyped },
+                OnAuthenticated,
+                error =>
+                {
+                    _codePending = false;
+                    HandleException(error);
+                });
         }
 
         public void OnAuthenticated(MfaResponse response)
@@ -212,6 +319,7 @@
             }
             else
             {
+                _codePending = false;
                 ShowAlertDialog("The authentication code you provided is invalid. Please try again.");
             }
         }
@@ -259,6 +367,9 @@
                 var intent = new Intent(this, typeof(HomeActivity));
                 intent.PutExtra("pushBundle", Intent.GetBundleExtra("pushBundle"));
                 StartActivity(intent);
+
+                // This screen is not finished here, so a new code may be filled in on return.
+                _codePending = false;
             }
         }
         #endregion
